When several scans were fed the same wrong way, the user has to pick the same angles again each time the rotation form opens, because the form takes no starting choice and tells its caller nothing but the resulting bytes. Give the form a string property, `RotateAngles`, in the same notation as the radio buttons' Tags, such as "90" or "180,90". Set before loading, it should preselect the matching button; an unknown value changes nothing. After Save it should report the rotation actually applied to the saved picture, or an empty string if there was none. Callers that ignore it should see no difference.

The form knows which rotation the user asked for, but only for a moment. In the operation handler the angles come from the Tag of the checked radio button, the picture is turned, and the result goes into `pictureBoxImage`. After that nothing records which angles produced it. Save encodes the shown picture into `imageContent` and sets `DialogResult.OK`, so a caller gets bytes and no hint of how they came about. Load, on the other side, picks a panel and a title from `rotateType` and leaves the selection within that panel alone.

So two halves are missing: a way in for a preferred choice and a way out for the one that was used. One string property can do both, much as `ImageContent` already carries source and result. I keep the Tag notation as it is, because the buttons already hold those strings and a caller can pass back exactly what it received without the form translating anything.

The subtle part is what to report. Reading the checked button during Save looks simplest, but it is wrong whenever the user selects a button and does not press the operation button, or presses it and then restores the picture. Say the user applies "90", then selects "270" and saves straight away. The bytes hold a clockwise turn, while the checked button would claim the opposite. The value has to describe the picture being saved, not the state of the buttons.

I could keep a second field for the angles on display, but every place that replaces the picture would then have to remember to reset it. `Image` has a `Tag` of its own, so I let the picture carry its angles. The whole-image branch sets it on `image` before showing it, and the two part branches set it on the new bitmap just after it is shown, inside the block that replaces the picture. A bitmap freshly built from bytes has no Tag, so a loaded or restored picture should need no clearing. If a branch produces no content, the previous picture stays, and so do its angles.

With the present lines, a caller that opens the form for a whole image and whose user applies "90" gets the turned bytes and nothing more. With the new lines, `RotateAngles` reads "90" after Save. For a part rotation with the button tagged "180,90" it reads "180,90". If the user saves without rotating, the picture's Tag is null and the property becomes an empty string, even if the caller had passed "90" in. That is deliberate: preselecting a button is not the same as applying it, and a caller that wants to remember the last real choice can ignore an empty result.

For the way in, Load compares the value with each button's Tag after the switch has run. I go through all three panels rather than repeating the choice by `rotateType`. The same string may well exist on both the left and the right panel, but checking a button in a hidden panel has no effect as long as the operation handler reads only the visible one. I avoid testing `Visible` during Load, since that property also depends on the form itself being shown at that moment.

The comparison is exact, so "180, 90" with a space matches nothing and the laid-out selection stays. The default is an empty string, which matches no usable angle Tag, so existing callers keep the selection they have now. When there is no image, Save returns early as before, and the property keeps whatever was passed in; the comment there should say so.

Tests should pin down the preselection for one whole-image value and one pair, an unknown value leaving the selection alone, and the reported value after applying and saving. The most valuable cases are the ones where buttons and picture disagree: selecting another button after the operation must still report the applied angles, and restoring before Save must report an empty string.

@@ -33,6 +33,23 @@
 		/// </summary>
 		private byte[] imageContent = new byte[0];
 		private int rotateType = 0;
+		private string rotateAngles = "";
+
+		/// <summary>
+		/// Angles written as in the radio buttons' Tags: "90" for the whole image, or "left,right"
+		/// such as "180,90" for a part. Set before the form loads, it selects the button with
+		/// exactly that Tag; a value that no button has leaves the selection as laid out. After
+		/// Save it holds the angles applied to the saved picture, or an empty string if no
+		/// rotation was applied.
+		/// </summary>
+		public string RotateAngles {
+			get {
+				return rotateAngles;
+			}
+			set {
+				rotateAngles = value;
+			}
+		}
 
 		public byte[] ImageContent {
 			get {
@@ -73,6 +90,15 @@
 				Text = "右图90度旋转";
 				break;
 			}
+			// btnOperation_Click reads only the visible panel, so a match in a hidden one has no
+			// effect.
+			foreach (Control panel in new Control[] { panelTotal90, panelLeft90, panelRight90 }) {
+				foreach (Control radioButton in panel.Controls) {
+					RadioButton rb = radioButton as RadioButton;
+					if (rb != null && (rb.Tag as string) == rotateAngles)
+						rb.Checked = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,8 +114,11 @@
 			if (pictureBoxImage.Image == null)
 				return;
 			imageContent = OMRUtils.ImageToBuffer(pictureBoxImage.Image);
+			// Only btnOperation_Click gives the picture a Tag, so a loaded or restored picture
+			// reports no angles, whichever radio button is checked.
+			rotateAngles = (pictureBoxImage.Image.Tag as string) ?? "";
 			// Setting DialogResult closes a modal form. With no image, the form stays open and
-			// imageContent is left unchanged.
+			// imageContent and rotateAngles are left unchanged.
 			DialogResult = DialogResult.OK;
 		}
 
@@ -108,6 +137,7 @@
 						} else {
 							image.RotateFlip(RotateFlipType.Rotate270FlipNone);
 						}
+						image.Tag = radioButton.Tag.ToString();
 						pictureBoxImage.Image = image;
 						break;
 					}
@@ -135,6 +165,7 @@
 							if (pictureBoxImage.Image != null)
 								pictureBoxImage.Image.Dispose();
 							pictureBoxImage.Image = new Bitmap(OMRUtils.BufferToImage(content));
+							pictureBoxImage.Image.Tag = radioButton.Tag.ToString();
 						}
 						break;
 					}
@@ -159,6 +190,7 @@
 							if (pictureBoxImage.Image != null)
 								pictureBoxImage.Image.Dispose();
 							pictureBoxImage.Image = new Bitmap(OMRUtils.BufferToImage(content));
+							pictureBoxImage.Image.Tag = radioButton.Tag.ToString();
 						}
 						break;
 					}
